The game data in Hero.json and Effect.json is used without any checking. When something in it is wrong, scene setup fails late, in confusing ways, or not at all:

- A hero whose attackspeed is not a number stops registration halfway.
- An effect file with no usable attack effect fails with a bare divide-by-zero.
- Bad JSON does not say which file it came from.
- Repeated hero tags or effect prefab names are registered twice without complaint.

Before anything is registered or built, the data should be checked as a whole. Every problem found should be reported in one clear error that names the file and the entry.

Today RegisterPrefabs reads Hero.json and Effect.json straight into JsonMapper.ToObject and then trusts the result. Its own comment says a missing file or bad JSON throws before any prefab is registered. That is true, but a LitJson error about malformed or mistyped JSON does not say which of the two files it came from.

The next step builds attackEffects with FindAll. The comment under it admits that the list needs at least one entry, because i % 0 throws. Nothing makes sure of that. An effect file where every effect is some other effect's suf_prefabname, or an empty effect file, gives a DivideByZeroException on the very first hero. That exception says nothing about the data.

Hero data has its own late failures. HeroPrefab calls float.Parse on attackspeed for one hero at a time, inside the registration loop. Take a Hero.json whose third entry has attackspeed "fast". The first two heroes are built and passed to EngineHost.RegisterAsset, and then a FormatException escapes. The host is left holding half the heroes, and the message names neither the hero nor the field. A value that does parse but is zero or negative gives an attack clip of no length or less, with its events at or before time zero. That is probably never what the data meant.

Some mistakes raise nothing at all:

- Two heroes tagged "warrior" call RegisterAsset with "Prefabs/warrior" twice. Later, Load makes two image targets with the same name under ImageTargets. Program's show and hide commands look cards up by that name, so they can only ever reach one of them.
- A hero tagged "tmp_add" collides with the floating-number prefab of the same name, which is registered under Prefabs/ right after the heroes.
- Two effects with the same prefabname both go to the same Effects/ path.
- Two effects with the same id make the NewEvent parameter and the string match against suf_prefabname ambiguous.

So I want a check pass that runs before anything is registered. It gathers every problem into a list and throws a single InvalidDataException that lists them all, each naming the file and the entry index, plus the tag or id where there is one. Reporting everything at once matters here. Someone fixing a data file should not have to rerun once per mistake, and nothing should be registered from data that is known to be bad.

Reading goes through a small generic ReadList helper. A missing file keeps throwing FileNotFoundException from File.ReadAllText as it does now, since that already names the path. A LitJson JsonException from the mapping is wrapped in an InvalidDataException that names the file and keeps the original as its inner exception. A document that maps to null, such as a bare null, is also rejected with the file's name. Today a null list would fall into a NullReferenceException on heroes.Count or on effects.FindAll. I am assuming LitJson reports malformed text and type mismatches as JsonException, which is probably so. Any other exception type passes through unchanged.

CheckHeroes walks Hero.json by index. It flags:

- a null entry;
- a missing or empty tag;
- a tag already used by an earlier hero, tracked with a HashSet;
- a tag that equals one of the floating-number names;
- an attackspeed that float.TryParse cannot read;
- an attackspeed that parses but is not a finite positive number.

For the parse I use the same styles float.Parse uses by default, Float plus AllowThousands, together with InvariantCulture. That way the check accepts exactly what HeroPrefab will later accept. A stricter style would reject data that works today. The positivity test is written as !(clip > 0) so that "NaN" is caught as well, and IsInfinity catches "Infinity" and overflowing values.

CheckEffects does the same for Effect.json. It flags null entries, repeated ids (compared by their string form, since that is how suf_prefabname refers to them), and missing or repeated prefabnames. It also reproduces the attack-effect rule over the non-null entries. If there is at least one hero and no effect survives the rule, that is reported in words instead of being left to i % 0. This runs in the same pass as the hero checks, so one report covers both files.

I considered checking that each suf_prefabname names an existing id. I am leaving that out. I cannot be sure how the data marks "no follow-up", whether as an empty string or as something like "0". A wrong guess would reject files that work today.

The floating-number names move into a static readonly array. The check and the registration loop then share one list, and the collision rule cannot drift from what is actually registered. Their order stays tmp_sub, tmp_add, tmp_crit, tmp_miss, so registration order is unchanged. Once the checks pass, the rest of RegisterPrefabs runs exactly as before, and the comment about the list needing an entry now says why it always has one.

Load reads Hero.json a second time for the image targets. It gets the same ReadList and CheckHeroes treatment, and I move that read to the very top of Load. Today a bad Hero.json would throw only after UIRoot_Horizontal, MainPager and the AR root had already been created and the tip views built. With the read first, nothing is built and BuffAnimators stays empty when the data is bad. Load applies the full hero rules, attackspeed included, even though it only uses the tags. RegisterPrefabs is called first anyway and would refuse the same data, so a caller sees no new failure in practice. I do not run the effect checks in Load, because Load does not read Effect.json.

Examples of the difference:

- **Effect.json with ids 1 and 2, each naming the other as suf_prefabname, and five heroes.** Today this throws DivideByZeroException on the first hero. With the check it throws InvalidDataException whose message counts the problems and says Json/Effect.json leaves no attack effect for the 5 heroes.
- **Hero.json with entries warrior (attackspeed "1.5"), mage ("fast") and warrior ("1.2").** Today warrior is registered, then the mage throws FormatException, and the repeated tag is never noticed. With the check, nothing is registered and one exception lists two lines: entry 1 (mage) has an unreadable attackspeed, and entry 2 (warrior) repeats a tag.

Valid data behaves as before. The same prefabs are registered in the same order, and Load builds the same roots in the same order.

A test should pin down the following:

- a file containing bad JSON gives InvalidDataException naming that file;
- two errors spread over both files come back in a single exception;
- no RegisterAsset call happens when any check fails;
- an attackspeed of "1,000", which float.Parse accepts today, still passes;
- "0", "-1" and "NaN" are rejected;
- zero heroes with an empty Effect.json still registers just the floating numbers, as it does now, because the attack rule only applies when there are heroes.

@@ -18,22 +18,35 @@
     /// <summary>Buff animators (BufferEffects' children); the host reports the ones that play.</summary>
     public static readonly List<Animator> BuffAnimators = new List<Animator>();
 
-    /// <summary>Registers the prefabs that CoolInitialization pools: heroes, floating numbers, effects.</summary>
+    /// <summary>The floating-number prefabs, registered under Prefabs/ beside the heroes, in this order.</summary>
+    static readonly string[] FloatingNumbers = { "tmp_sub", "tmp_add", "tmp_crit", "tmp_miss" };
+
+    /// <summary>
+    /// Registers the prefabs that CoolInitialization pools: heroes, floating numbers, effects.
+    /// Hero.json and Effect.json are checked as a whole first, and every problem found is reported
+    /// together in one InvalidDataException before any prefab is registered.
+    /// </summary>
     public static void RegisterPrefabs(string resourcesRoot)
     {
-        // Hero.json and Effect.json are read from under resourcesRoot with LitJson, and a missing
-        // file or bad JSON throws here before any prefab is registered.
-        var heroes = JsonMapper.ToObject<List<Hero>>(File.ReadAllText(Path.Combine(resourcesRoot, "Json/Hero.json")));
-        var effects = JsonMapper.ToObject<List<Effect>>(File.ReadAllText(Path.Combine(resourcesRoot, "Json/Effect.json")));
+        // Hero.json and Effect.json are read from under resourcesRoot with LitJson. A missing file
+        // throws FileNotFoundException, and JSON that does not map to a list throws
+        // InvalidDataException naming the file; either way no prefab is registered.
+        var heroes = ReadList<Hero>(resourcesRoot, "Json/Hero.json");
+        var effects = ReadList<Effect>(resourcesRoot, "Json/Effect.json");
+        var problems = new List<string>();
+        CheckHeroes(heroes, problems);
+        CheckEffects(effects, heroes.Count, problems);
+        ThrowIfAny(problems);
         // Keeps only the effects whose id, compared as a string, is not any effect's
         // suf_prefabname. With ids 1, 2 and 3, where effect 1 names "3", the attack list is 1 and
         // 2.
         var attackEffects = effects.FindAll(e => !effects.Exists(x => x.suf_prefabname == e.id.ToString()));
         // Heroes take attack effects in turn by index, so five heroes over ids 1 and 2 get 1, 2,
-        // 1, 2, 1. The list needs at least one entry, since i % 0 throws.
+        // 1, 2, 1. CheckEffects has made sure the list has an entry whenever there are heroes, so
+        // i % 0 cannot happen here.
         for (int i = 0; i < heroes.Count; i++)
             EngineHost.RegisterAsset("Prefabs/" + heroes[i].tag, HeroPrefab(heroes[i], attackEffects[i % attackEffects.Count].id));
-        foreach (var n in new[] { "tmp_sub", "tmp_add", "tmp_crit", "tmp_miss" })
+        foreach (var n in FloatingNumbers)
         {
             // Each floating-number prefab is a bare asset with a TextMeshPro component, registered
             // under Prefabs/ beside the heroes.
@@ -41,10 +54,111 @@
             go.AddComponent<TextMeshPro>();
             EngineHost.RegisterAsset("Prefabs/" + n, go);
         }
-        // Every effect gets its own prefab under Effects/ plus its prefabname, including the
-        // follow-up effects left out of the attack list above.
+        // Every effect gets its own prefab under Effects/ plus its prefabname, which CheckEffects
+        // has made sure is set and not repeated, including the follow-up effects left out of the
+        // attack list above.
         foreach (var e in effects)
             EngineHost.RegisterAsset("Effects/" + e.prefabname, EffectPrefab(e));
+    }
+
+    /// <summary>
+    /// Reads a JSON list from under resourcesRoot. A missing file still throws
+    /// FileNotFoundException from File.ReadAllText; JSON that LitJson cannot map to the list, or
+    /// that holds no list at all, throws InvalidDataException naming the file.
+    /// </summary>
+    static List<T> ReadList<T>(string resourcesRoot, string file)
+    {
+        string text = File.ReadAllText(Path.Combine(resourcesRoot, file));
+        List<T> list;
+        try
+        {
+            list = JsonMapper.ToObject<List<T>>(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(file + " is not a valid list: " + ex.Message, ex);
+        }
+        if (list == null)
+            throw new InvalidDataException(file + " holds no list");
+        return list;
+    }
+
+    /// <summary>
+    /// Adds a line to problems for each hero that would break the prefabs or the image targets: a
+    /// null entry, a missing tag, a tag used twice or taken by a floating-number prefab, and an
+    /// attackspeed that is not a finite positive number as HeroPrefab parses it.
+    /// </summary>
+    static void CheckHeroes(List<Hero> heroes, List<string> problems)
+    {
+        var tags = new HashSet<string>();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            var hero = heroes[i];
+            string where = "Json/Hero.json entry " + i;
+            if (hero == null)
+            {
+                problems.Add(where + " is null");
+                continue;
+            }
+            if (string.IsNullOrEmpty(hero.tag))
+                problems.Add(where + " has no tag");
+            else
+            {
+                where += " (" + hero.tag + ")";
+                if (!tags.Add(hero.tag))
+                    problems.Add(where + " repeats a tag used by an earlier hero");
+                if (System.Array.IndexOf(FloatingNumbers, hero.tag) >= 0)
+                    problems.Add(where + " uses the name of a floating-number prefab");
+            }
+            // The same styles float.Parse uses by default, so exactly what HeroPrefab accepts
+            // passes here.
+            float clip;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(hero.attackspeed, styles, System.Globalization.CultureInfo.InvariantCulture, out clip))
+                problems.Add(where + " has attackspeed \"" + hero.attackspeed + "\", which is not a number");
+            else if (!(clip > 0) || float.IsInfinity(clip))
+                problems.Add(where + " has attackspeed \"" + hero.attackspeed + "\", which is not a positive clip length");
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to problems for each effect that is null, repeats an id or has a missing or
+    /// repeated prefabname, and one more when there are heroes but no attack effect for them.
+    /// </summary>
+    static void CheckEffects(List<Effect> effects, int heroCount, List<string> problems)
+    {
+        var ids = new HashSet<string>();
+        var names = new HashSet<string>();
+        var present = new List<Effect>();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            var e = effects[i];
+            string where = "Json/Effect.json entry " + i;
+            if (e == null)
+            {
+                problems.Add(where + " is null");
+                continue;
+            }
+            present.Add(e);
+            where += " (id " + e.id + ")";
+            // Ids are compared as strings, the way suf_prefabname refers to them.
+            if (!ids.Add(e.id.ToString()))
+                problems.Add(where + " repeats an id used by an earlier effect");
+            if (string.IsNullOrEmpty(e.prefabname))
+                problems.Add(where + " has no prefabname");
+            else if (!names.Add(e.prefabname))
+                problems.Add(where + " repeats the prefabname " + e.prefabname);
+        }
+        // The same rule RegisterPrefabs uses for the attack list, over the entries that exist.
+        if (heroCount > 0 && !present.Exists(e => !present.Exists(x => x.suf_prefabname == e.id.ToString())))
+            problems.Add("Json/Effect.json leaves no attack effect for the " + heroCount + " heroes: there are no effects, or every one is named as some effect's suf_prefabname");
+    }
+
+    /// <summary>Throws one InvalidDataException listing every problem, one per line, if there are any.</summary>
+    static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidDataException("The game data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
     }
 
     /// <summary>
@@ -86,8 +200,9 @@
     static GameObject HeroPrefab(Hero hero, int effectId)
     {
         var go = Asset(hero.tag);
-        // Attack speed is the clip length in seconds, parsed with invariant culture. For example,
-        // "1.5" gives a 1.5 s looping clip with show_dg at 0.3 s and NewEvent at 0.75 s.
+        // Attack speed is the clip length in seconds, parsed with invariant culture; CheckHeroes
+        // has already made sure it parses to a finite positive number. For example, "1.5" gives a
+        // 1.5 s looping clip with show_dg at 0.3 s and NewEvent at 0.75 s.
         float clip = float.Parse(hero.attackspeed, System.Globalization.CultureInfo.InvariantCulture);
         var ctrl = new RuntimeAnimatorController { name = hero.tag };
         ctrl.states.Add(new AnimatorState { name = "idle", length = 1, loop = true });
@@ -152,9 +267,20 @@
         return go;
     }
 
-    /// <summary>Builds the scene the scripts expect and loads it.</summary>
+    /// <summary>
+    /// Builds the scene the scripts expect and loads it. Hero.json is read and checked before any
+    /// root is created, so bad hero data leaves nothing built and BuffAnimators empty.
+    /// </summary>
     public static void Load(string resourcesRoot)
     {
+        // Hero.json is read a second time here and checked with the same hero rules as in
+        // RegisterPrefabs. Each hero's tag names an image target, and that is the name Program's
+        // show and hide commands look up, so tags must be set and unique.
+        var heroes = ReadList<Hero>(resourcesRoot, "Json/Hero.json");
+        var heroProblems = new List<string>();
+        CheckHeroes(heroes, heroProblems);
+        ThrowIfAny(heroProblems);
+
         var roots = new List<GameObject>();
         // Every root is created inactive and kept in creation order, and LoadScene receives all of
         // them at the end. This matches the ShowTipViews rule of building views under an inactive
@@ -187,9 +313,7 @@
         arCamera.AddComponent<Camera>();
         arCamera.transform.position = new Vector3(0, 6, -6);
         arCamera.transform.LookAt(Vector3.zero);
-        // Hero.json is read a second time here. Each hero's tag names an image target, and that is
-        // the name Program's show and hide commands look up.
-        var heroes = JsonMapper.ToObject<List<Hero>>(File.ReadAllText(Path.Combine(resourcesRoot, "Json/Hero.json")));
+        // One image target per hero, named by the tag checked at the top of Load.
         foreach (var hero in heroes)
         {
             var card = Child(targets.transform, hero.tag);
